An invoice's extra buyers can each carry a percentage share, and the main buyer's share is by definition whatever remains to 100%. Today that rule exists only as text, so anyone who needs the main buyer's figure must redo the sum. Make that share obtainable from an invoice's third parties. When no share is given, the answer should say so rather than show a number. Totals above 100 should stay noticeable, and stored shares must remain untouched.

The description on ProcentowyUdzial states a real calculation: the buyer in Podmiot2 gets the remainder to 100% of the extra buyers' shares, and if the field is left empty the shares count as equal. The summary above it even works an example, with 20 and 30 leaving 50, and then says the class computes nothing. So the rule sits next to the data as prose only. The invoice details mapping copies ProcentowyUdzial straight across, so a caller that wants the main buyer's percentage has to write the subtraction itself and decide alone what null means.

I want the calculation to live on TrzeciPodmiot, since this is where the rule is written down. The remainder depends on all extra buyers together, so an instance member would be misleading: one third party with 20 cannot know about another with 30. A static method taking the whole sequence fits. I also avoid a new public property, because this type belongs to a GraphQL client and its properties are probably what gets serialised; an additional one could end up in a request. A method leaves the set of properties as it is.

The awkward question is which third parties count. Rola would be the natural filter, but I would have to rely on particular values of RolaPodmiotu3, and I prefer not to guess them. The field itself is described as the share of an extra buyer, so a value in it already marks an entry that belongs in the sum. I therefore add up the shares that are set and skip the rest, which lets a caller pass the full list of third parties. The cost is a half-filled invoice: an extra buyer with 20 and another with null gives 80, as though the second were no buyer at all. That cannot be told apart without the role, so the comment has to say it.

With 20 and 30 the present class offers only the two stored values; the new method returns 50. With null on every entry it returns null, because equal shares need the number of buyers, which this sum does not know. Keeping the running total nullable gives this without a separate flag: 100 minus a null decimal is null. It also keeps an explicit zero distinct from an absent share, so a single entry with 0 yields 100. An empty sequence, a null one and null entries all count as no shares given.

Shares of 70 and 50 give -20. I considered clamping to zero or throwing, but the property accepts values above 100 or below zero without complaint, and clamping would hide exactly the invoice that needs attention. Returning the plain remainder lets the caller see the problem and choose what to do. Decimal arithmetic also means fractional shares such as 33.33 leave exactly 66.67.

The summary's claim that the class computes nothing stops being true, so I narrow it to the property, and the opening comment should mention the calculation. Tests should pin down 20 and 30 giving 50, all null giving null, an explicit 0 giving 100, a mix of set and null entries, and a total above 100 giving a negative result. It is also worth checking that a serialised third party looks the same as before.

@@ -2,6 +2,7 @@
  * Holds a third party on an invoice, with a role and an optional percentage share, plus the same
  * identification, address, contact and status properties as Podmiot. It uses the non-V2 nested
  * types. All properties are auto-properties with no initializer, and none is validated.
+ * A static method works out the main buyer's share from the shares of the extra buyers.
  */
 namespace Lorvomex.GraphQL.ClientApi
 {
@@ -17,8 +18,8 @@
         /// <summary>
         /// The description gives the main buyer the remainder to 100%. For example, extra buyers
         /// with 20 and 30 leave 50 for the main buyer, and null on all of them means equal shares.
-        /// The class stores the value as given and computes, checks or normalises nothing, even
-        /// values above 100 or below zero.
+        /// The property stores the value as given and checks or normalises nothing, even values
+        /// above 100 or below zero. ObliczUdzialNabywcy works out the remainder.
         /// </summary>
         [System.ComponentModel.Description(@"Procentowy udział dodatkowego nabywcy. Udziałem nabywcy wymienionego w sekcji Podmiot2 jest wówczas dopełnienie do 100% sumy udziałów dodatkowych nabywców.
 W przypadku niewypełnienia pola przyjmuje się, że udziały występujących w fakturze nabywców są równe")]
@@ -50,5 +51,31 @@
 
         [System.ComponentModel.Description(@"Status podatnika")]
         public TStatusPodatnika StatusPodatnika { get; set; }
+
+        /// <summary>
+        /// Works out the share of the main buyer (Podmiot2) as the remainder to 100% of the shares
+        /// set on the given third parties. Entries without a share are skipped, whatever their role,
+        /// so an extra buyer whose share was left out is not noticed here.
+        /// </summary>
+        /// <param name="podmiotyTrzecie">All third parties of one invoice; may be null or empty.</param>
+        /// <returns>
+        /// The remainder, or null when no share is set, which means equal shares. It is not limited
+        /// to any range: shares that add up to more than 100 give a negative result.
+        /// </returns>
+        public static decimal? ObliczUdzialNabywcy(System.Collections.Generic.IEnumerable<TrzeciPodmiot> podmiotyTrzecie)
+        {
+            if (podmiotyTrzecie == null)
+                return null;
+
+            decimal? suma = null;
+            foreach (TrzeciPodmiot podmiot in podmiotyTrzecie)
+            {
+                if (podmiot?.ProcentowyUdzial != null)
+                    suma = (suma ?? 0m) + podmiot.ProcentowyUdzial;
+            }
+
+            // Stays null when no share was set.
+            return 100m - suma;
+        }
     }
 }
